Dragging or docking the main menu through MoveTo keeps it inside the full screen, but ignores the Windows work area. On the primary screen in Windows mode the menu can land under the taskbar. The other placement paths in this class already respect the work-area margin. Callers should be able to opt in, through a public KeepInsideWorkArea property, so that MoveTo keeps the menu within the work area. The current behaviour stays the default.

MoveTo clamps the requested point against limits that come from the screen alone. minx comes from this_WingWidth, maxx is SWidth minus minx minus the scaled body width, miny is 0, and maxy is SHeight minus the scaled ActualHeight. The x and y values are then clamped separately against those limits, and the result goes to the TranslateTransform. That transform is the one setArray and SetBoardMode also write. Those two paths fetch RegHelperCom.getMarginByWorkingLineRect when the menu is on the primary screen and CurrentWindowMode is WINDOWS, and they subtract that margin from the edge they snap to. MoveTo never does this. MoveTo is reached from drag-style code in the menu actions with arbitrary coordinates, so the menu can end up partly behind a taskbar that the snapped placement avoids.

I make this an opt-in public property rather than changing MoveTo outright. Existing callers pass coordinates they have already worked out against the full screen, and I don't want to move the menu for them silently. When the property is false, nothing in MoveTo changes. I also reuse the exact gate from setArray, meaning a primary screen plus WINDOWS window mode. Other screens and the board and presentation modes keep plain screen clamping, which matches how the rest of the class treats the margin.

I don't copy the margin handling from setArray. That code zeroes Top and Bottom and trims Right by 2 or Left by 1, because it only snaps the menu horizontally flush to an edge. For clamping, a taskbar at the top or bottom matters just as much as one at the side. So I narrow all four limits by the margin as returned: minx and miny grow by Left and Top, and maxx and maxy shrink by Right and Bottom. maxx is still computed from the original minx first, so the wing term keeps its current meaning. If the work area is smaller than the menu, maxx or maxy can fall below its minimum. The existing if / else-if order then pins the value to the minimum only when it starts below the minimum, and otherwise to the lower maximum, so the menu can end up past the top-left edge of the work area.

Here is an example with SWidth 1920, a scaled width of 400 and a requested x of 1700. Today maxx is 1520 and x becomes 1520. With the option on and a margin Right of 40, maxx becomes 1480 and x becomes 1480. Vertically, with SHeight 1080, a scaled height of 600 and a margin Bottom of 40, maxy drops from 480 to 440. WingShowOneProcess still receives the clamped X, so the balloon side follows the narrowed position. The clamp comment needs updating so it no longer claims the bound is always the screen.

A test should pin down a few cases. With the property false, the limits stay identical. With the property true on a non-primary screen or outside WINDOWS mode, they are also unchanged. With it true on the primary screen in WINDOWS mode, each of the four sides narrows by its margin value. The (-1, -1) default path and the first-move side choice run before the clamp and stay untouched.

@@ -239,6 +239,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// MoveToで作業領域（タスクバー等）を避けて配置するか
+        /// </summary>
+        public bool KeepInsideWorkArea
+        {
+            // When true, MoveTo also keeps the menu out of the work-area margin on the primary
+            // screen in Windows mode. The default false keeps the plain screen-edge clamping.
+            get { return m_KeepInsideWorkArea; }
+            set { m_KeepInsideWorkArea = value; }
+        }
+        private bool m_KeepInsideWorkArea = false;
 
         /// <summary>
         /// 現在のカラー設定を呼び出し
@@ -985,11 +997,24 @@
             double miny = 0;
             double maxy = RegHelperCom.Instance.SHeight - this.ActualHeight * scaleFactorH * RegHelperCom.Instance.MenuSizeRatio2018;
 
+            //作業領域を考慮する場合は余白分だけ範囲を狭める
+            if (KeepInsideWorkArea && RegHelperCom.CurrentScreen.Primary && RegHelperCom.Instance.CurrentWindowMode == MYBOARD_MODE.WINDOWS)
+            {
+                // Unlike the placement in setArray, all four sides count here, so a taskbar at the
+                // top or bottom also narrows the vertical range.
+                Thickness wm = RegHelperCom.getMarginByWorkingLineRect;
+                minx += wm.Left;
+                maxx -= wm.Right;
+                miny += wm.Top;
+                maxy -= wm.Bottom;
+            }
+
             //画面エリアに収まるように調整する
             if (x < minx) x = minx;
             else if (maxx < x) x = maxx;
-            // x and y are clamped separately so the scaled menu stays inside the screen; e.g. a
-            // requested x of 1700 with maxx 1520 becomes 1520.
+            // x and y are clamped separately so the scaled menu stays inside the screen, or inside
+            // the work area when KeepInsideWorkArea applies; e.g. a requested x of 1700 with maxx
+            // 1520 becomes 1520.
             if (y < miny) y = miny;
             else if (maxy < y) y = maxy;
 
